When a payment, refund, reversal, abort or admin request never reaches the card terminal, the view that sent it hears nothing. The same happens when a running transaction times out or the terminal is disconnected under it. At best there is a log line, and the cashier is left waiting on a screen that will not change. The views should be told through Messenger whenever the terminal core knows a request will get no answer: which request it was where that is known, why, and whether the card may still have been charged. Ordinary results must keep arriving as they do today.

The views talk to the terminal only through Messenger, and the class comment names what comes back: a TransactionResult, a TransactionFailureResult or the terminal's DisplayRequestData. All of these originate in the terminal. There is no message for the case where the terminal never gets to speak, so a view waiting for an answer has nothing to wait for and no way to find out.

There are several such cases. StartTransaction and Abort use a null-conditional call on _terminalApi, so with no API instance the request vanishes without even a log entry, and StartAdmin skips its call in the same way. If any of them throws, the exception message is logged and the sender is not told. OnTimeout only logs the reason. Tearing down the connection sets _terminalApi to null with no regard for a payment that is still running.

Take a payment sent while _terminalApi is null. Under the present lines the null-conditional yields null, the method returns, and neither a message nor a log line results. Under the new lines the sender's side gets an UnansweredRequest whose Request is that same TransactionParameters object, whose Cause is NotConnected and whose OutcomeUnknown is false, so the view can safely offer to try again. If the API instead throws with the message "busy", today's result is one log line; afterwards the log line stays and a message follows with Cause Refused and Detail "busy".

I considered reusing TransactionFailureResult, since the views already listen for it. That type belongs to the terminal library and stands for an answer the terminal actually gave. Building one by hand would depend on how the library lets it be constructed, and it would blur a declined card with a payment nobody knows the outcome of. A separate message keeps the two apart and leaves existing handlers alone. It also carries abort and admin requests, which a transaction failure would describe badly.

The distinction that matters most at a till is whether money may have moved. If there is no connection, or the API refuses the call, I treat the request as not taken. After a timeout or a disconnect the terminal had the payment in hand and may well complete it. OutcomeUnknown is therefore true for TimedOut and Disconnected and false for the other two, and it lives on the message so that each view does not have to work it out again.

To report a disconnect I need to know whether a transaction is running, so the core holds the current TransactionParameters in a static field beside _terminalApi and _listener, which are static for the same reason: there is one terminal. The terminal's callbacks probably arrive on another thread than the views' requests, so I go through Interlocked for every access. A lock would also work, but it would tempt someone to hold it while calling into the API or into Messenger, and a single reference does not need it.

Order matters when starting. The field has to be set before the API call, because the terminal may answer before that call returns; setting it afterwards could leave an answered transaction marked as running. If the call throws, I put back whatever was there before, but only if the field still holds this request. So when a second payment is refused while a first is running, the first stays tracked, and if the first was answered in the meantime the field is already empty and stays so.

OnSuccess and OnFailure clear the field before they send the result. A view may start the next transaction from inside its result handler, and clearing afterwards would wipe out that new request. The results themselves are forwarded exactly as before, including one that arrives late after a timeout, because a late success is precisely what the cashier needs to see. I do not block a second payment either: if an answer were ever lost, a hard block would stop the till from taking cards at all.

One field has a limit. A late answer to an old transaction can clear the field while a newer one runs, since I do not match results to requests here. For that reason OnTimeout always reports, with a null Request when nothing is tracked, rather than staying silent. A disconnect, on the other hand, reports only when something is tracked, because otherwise every ordinary logout would raise an alarm. Matching answers by an identifier would close the gap, but I would first have to check which identifiers the library's results carry.

Teardown is not only a shutdown matter. The main window calls UnInitialiseVim, and the settings view makes its own core and initialises it, which probably drops the old connection first. The report goes out once _terminalApi is null, so a view that reacts by sending the payment again at once gets NotConnected rather than reaching a connection that has just been logged out.

These handlers let no exception from the API out to the sender, and the reporting should not weaken that. A view's handler could throw while it receives the message, and from inside a catch block that would escape. ReportUnanswered therefore catches and logs its own failures in the same manner as the rest of the class. I still have to check two things about Messenger: that sending a message type nobody listens to yet is harmless, and that it keeps one handler per message as the class comment says, since the login view initialises the core and then registers again. A doubled handler could turn one payment into a start plus a refusal.

Tests should pin down the promises a view relies on. With no connection, each of the three request kinds yields one message carrying the very object that was sent. A throwing API yields Refused together with the exception text. A timeout yields OutcomeUnknown true, and a teardown reports a running payment but stays quiet after OnSuccess or OnFailure. The case of a second payment refused during a first deserves its own test, because restoring the earlier request is the part most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Pos_dk.Helper;
 using Verifone.Vim.Api;
 using Verifone.Vim.Api.Common;
@@ -16,7 +17,8 @@
     /// logs the register in; the views then send their terminal requests through Messenger
     /// (TransactionParameters for payments, refunds and reversals, AbortParameters, AdminParameters)
     /// and get the answers back the same way (TransactionResult, TransactionFailureResult and the
-    /// terminal's DisplayRequestData). There is one terminal, so every core works the same API
+    /// terminal's DisplayRequestData). A request that the terminal will not answer comes back as an
+    /// UnansweredRequest. There is one terminal, so every core works the same API
     /// instance and the Messenger handlers stand once, however many cores are made.
     /// </summary>
     public class DankortP400Core : ITransactionResultListener
@@ -24,6 +26,9 @@
         private static IVimApi _terminalApi;
         private static DankortP400Core _listener;
 
+        // The transaction the terminal has not answered yet; the answers may come on another thread
+        private static TransactionParameters _runningTransaction;
+
         public void InitialiseVim()
         {
             UnInitialiseVim();
@@ -53,17 +58,45 @@
                 GlobalInfo.WriteLog("UnInitialiseVim", "DankortP400Core", ex.Message);
             }
             _terminalApi = null;
+
+            var running = Interlocked.Exchange(ref _runningTransaction, null);
+            if (running != null)
+                ReportUnanswered(running, UnansweredCause.Disconnected, null);
+        }
+
+        private static void ReportUnanswered(object request, UnansweredCause cause, string detail)
+        {
+            try
+            {
+                Messenger.Send(new UnansweredRequest(request, cause, detail));
+            }
+            catch (Exception ex)
+            {
+                GlobalInfo.WriteLog("ReportUnanswered", "DankortP400Core", ex.Message);
+            }
         }
 
         private static void StartTransaction(TransactionParameters transactionParameters)
         {
-            try
-            {
-                _terminalApi?.StartTransaction(transactionParameters, _listener);
-            }
-            catch (Exception ex)
-            {
+            var terminalApi = _terminalApi;
+            if (terminalApi == null)
+            {
+                ReportUnanswered(transactionParameters, UnansweredCause.NotConnected, null);
+                return;
+            }
+
+            // Set before the call, as the terminal may answer before it returns
+            var previous = Interlocked.Exchange(ref _runningTransaction, transactionParameters);
+            try
+            {
+                terminalApi.StartTransaction(transactionParameters, _listener);
+            }
+            catch (Exception ex)
+            {
+                // An earlier transaction that still runs stays the running one
+                Interlocked.CompareExchange(ref _runningTransaction, previous, transactionParameters);
                 GlobalInfo.WriteLog("StartTransaction", "DankortP400Core", ex.Message);
+                ReportUnanswered(transactionParameters, UnansweredCause.Refused, ex.Message);
             }
         }
 
@@ -71,11 +104,15 @@
         {
             try
             {
-                _terminalApi?.Abort(abortParameters);
+                if (_terminalApi != null)
+                    _terminalApi.Abort(abortParameters);
+                else
+                    ReportUnanswered(abortParameters, UnansweredCause.NotConnected, null);
             }
             catch (Exception ex)
             {
                 GlobalInfo.WriteLog("Abort", "DankortP400Core", ex.Message);
+                ReportUnanswered(abortParameters, UnansweredCause.Refused, ex.Message);
             }
         }
 
@@ -85,20 +122,26 @@
             {
                 if (_terminalApi != null)
                     new AdminFunctions().StartAdmin(_terminalApi, adminParameters);
+                else
+                    ReportUnanswered(adminParameters, UnansweredCause.NotConnected, null);
             }
             catch (Exception ex)
             {
                 GlobalInfo.WriteLog("StartAdmin", "DankortP400Core", ex.Message);
+                ReportUnanswered(adminParameters, UnansweredCause.Refused, ex.Message);
             }
         }
 
         public void OnSuccess(TransactionResult result)
         {
+            // Cleared before sending, as a view may start the next transaction from its handler
+            Interlocked.Exchange(ref _runningTransaction, null);
             Messenger.Send(result);
         }
 
         public void OnFailure(TransactionFailureResult result)
         {
+            Interlocked.Exchange(ref _runningTransaction, null);
             Messenger.Send(result);
         }
 
@@ -122,6 +165,39 @@
         public void OnTimeout(TimeoutReason timeoutReason)
         {
             GlobalInfo.WriteLog("OnTimeout", "DankortP400Core", timeoutReason.ToString());
-        }
+            var running = Interlocked.Exchange(ref _runningTransaction, null);
+            ReportUnanswered(running, UnansweredCause.TimedOut, timeoutReason.ToString());
+        }
+    }
+
+    /// <summary>Why a request to the terminal gets no answer.</summary>
+    public enum UnansweredCause
+    {
+        NotConnected,
+        Refused,
+        TimedOut,
+        Disconnected
+    }
+
+    /// <summary>
+    /// Sent through Messenger for a request that the terminal will not answer. Request is the
+    /// parameters object that was sent, or null when a timeout fits no known transaction.
+    /// Detail is the error or timeout text, or null when there is none.
+    /// </summary>
+    public class UnansweredRequest
+    {
+        public UnansweredRequest(object request, UnansweredCause cause, string detail)
+        {
+            Request = request;
+            Cause = cause;
+            Detail = detail;
+        }
+
+        public object Request { get; }
+        public UnansweredCause Cause { get; }
+        public string Detail { get; }
+
+        /// <summary>True when the terminal had taken the transaction, so the card may have been charged.</summary>
+        public bool OutcomeUnknown => Cause == UnansweredCause.TimedOut || Cause == UnansweredCause.Disconnected;
     }
 }
